AppHeader stores the application name, and setting AppName repaints the banner, but the banner never draws the name. Only the section image and the bottom line appear, so every dialog's header looks the same apart from its small icon. The banner should show the application's name at its left, vertically centred, and never run into the section image. When the application is None, no name should appear.

Today the AppName setter stores the value in appName and calls Invalidate, so the control repaints. OnPaint then only asks GetSectionImage for a picture, draws it right-aligned 4 pixels from the edge, and draws the separator at Height - 1. Nothing in the paint path reads appName, so the repaint that the setter triggers changes nothing on screen. The class summary promises a banner that shows "the application and the section it belongs to", and at the moment only the section half is kept. The dialogs set AppName to values such as Spm, SpatialManager and Fd, and one of them sets None, so the name is clearly meant to distinguish them.

I will keep the existing pattern. A small private helper, next to GetSectionImage, turns the stored value into the text to draw. It returns null for ApplicationNames.None, just as GetSectionImage returns null for SectionImageType.None, and the enum value's ToString otherwise. OnPaint then draws that text when it is not null. For the drawing I use TextRenderer.DrawText from System.Windows.Forms, which the file already imports, with the control's Font and ForeColor. Left, VerticalCenter, SingleLine and EndEllipsis make the name sit at the left and get cut with an ellipsis rather than wrap. Graphics.DrawString would also work, but TextRenderer matches how the other WinForms controls render text. Putting the text into a fixed position would not hold up on narrow dialogs.

The main edge case is overlap with the image. I compute a right limit for the text that starts at Width - 4 and, when an image is drawn, moves left by the image width plus another 4 pixels of gap. The text rectangle starts at x 4, spans up to that limit, and has height Height - 1 so it stays above the separator line. If the control is so narrow that the limit is not past the left margin, I skip the text entirely rather than pass a rectangle of zero or negative width. The comment at the end of GetSectionImage says OnPaint "then draws only the line" for a null image, which stops being true once the name can appear, so I reword it.

Take a 300 by 40 banner with the 16 by 16 Buffer image and AppName Spm. Today it draws the image at x 280, y 12 and the line, and no text. With the new lines the image stays at x 280, y 12. The text limit becomes 296 - 20 = 276, so "Spm" is drawn in a rectangle at x 4, width 272, height 39, centred vertically. Now take the same banner with AppName None and the FeatureTool image. The helper returns null, so exactly the image and the line are drawn, as today. A test should pin down that None yields no text, that a non-None value yields its name, and that the text area ends before the image's left edge minus 4.

No public member changes. AppName and SectionImage keep their types and setters, so every dialog compiles as before. Dialogs that set a real application now show its name in the header.

@@ -63,6 +63,16 @@
             }
         }
 
+        private string GetAppNameText()
+        {
+            // None stands for no application, so the banner then shows no name.
+            if (this.appName == ApplicationNames.None)
+            {
+                return null;
+            }
+            return this.appName.ToString();
+        }
+
         private Image GetSectionImage()
         {
             switch (this.sectionImage)
@@ -78,8 +88,8 @@
                 case SectionImageType.SpatialSearch:
                     return Resources.SpatialQuery;
             }
-            // None, and any value not listed above, returns null, and OnPaint then draws only the
-            // line.
+            // None, and any value not listed above, returns null, and OnPaint then draws no
+            // section image.
             return null;
         }
 
@@ -89,12 +99,24 @@
             // The section picture sits at the right end of the banner, the line below separates it
             // from the dialog.
             Image image = this.GetSectionImage();
+            int textRight = this.Width - 4;
             if (image != null)
             {
                 // The image is right-aligned 4 pixels from the edge and centred vertically with
                 // integer division. For example, in a 300 by 40 banner a 16 by 16 image is drawn
                 // at x 280, y 12.
                 e.Graphics.DrawImage(image, this.Width - image.Width - 4, (this.Height - image.Height) / 2);
+                // The name stops 4 pixels before the image.
+                textRight -= image.Width + 4;
+            }
+            // The application name sits at the left end, centred vertically above the line and
+            // cut with an ellipsis when it does not fit in front of the image.
+            string appNameText = this.GetAppNameText();
+            if (appNameText != null && textRight > 4)
+            {
+                Rectangle textBounds = new Rectangle(4, 0, textRight - 4, this.Height - 1);
+                TextRenderer.DrawText(e.Graphics, appNameText, this.Font, textBounds, this.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
             // Drawn at Height - 1, the last pixel row inside the control.
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, this.Height - 1, this.Width, this.Height - 1);
